The credit text from Draw_AR_Channel is built against the working database, but the text style it asks for is looked up or created in the active document's database. When the two are not the same drawing, for example when the working database has been switched to a side database, the style lands in the wrong drawing and the text gets a style id it cannot use. Setting up the style also never locks the document, so a caller outside a command can fail. The style should come from the same drawing the text goes into, whichever drawing that is.

Draw_AR_Channel builds a DBText for the credit line. It calls txt.SetDatabaseDefaults() with no argument, which takes defaults from the working database. It also calls AdjustAlignment on HostApplicationServices.WorkingDatabase, and ToDatabase probably adds the text to the working database as well. Everything about the text is therefore tied to the working database. The style is the one exception. AddTextStyle starts from MdiActiveDocument, takes doc.Database, opens that drawing's text style table in its own transaction, and returns an id from there.

Most of the time the working database and the active document's database are the same object, so nobody notices. They come apart whenever a caller sets HostApplicationServices.WorkingDatabase to a side database to build content into another drawing, or when the code runs in a context where the working database is not the active document's. In that case AddTextStyle creates "MIVELIA.VDN.ST" in the active drawing, which is a stray change to a drawing the caller never meant to touch. It returns that drawing's id, and assigning it to txt.TextStyleId for a text that belongs to another database probably throws a wrong-database error. The comment in Draw_AR_Channel promises that the text falls back to its default style when no style is available, but that only covers ObjectId.Null. A foreign id passes the check and breaks the call.

The second weakness is in AddTextStyle itself. It never locks the document. Inside an ordinary command AutoCAD already holds the lock, so this does not matter there. When it is called from application context, for example from a palette or a session command, txStyleTbl.UpgradeOpen() fails with a lock violation. That call sits outside the try block, so the exception is not turned into ObjectId.Null. It leaves AddTextStyle and takes Draw_AR_Channel down before any text is made.

Both problems have one root: AddTextStyle decides for itself which drawing it works on. The fix is to let the caller name the database. I want an overload of AddTextStyle that takes a Database first, followed by the same name, font and cmdecho parameters with the same defaults. Draw_AR_Channel reads the working database once into a local, passes it to that overload, and uses the same local for SetDatabaseDefaults(db) and AdjustAlignment(db). With one variable, the style, the defaults and the alignment cannot drift apart again.

I considered two simpler routes that the code seems to invite. One is to change the existing AddTextStyle so it reads the working database instead of the active document. That would quietly change what other callers of this public method get, and they may rely on the active document. Keeping the old signature and making it delegate with doc.Database leaves its result exactly as it is today. The other route is to have Draw_AR_Channel use ed.Document.Database, since it receives an editor. But SetDatabaseDefaults without an argument and, probably, ToDatabase both work on the working database. Picking the editor's drawing would just move the mismatch to a different pair of calls. The working database is the one the text really lands in, so the style has to come from there.

Inside the new overload the document is no longer a given. DocumentManager.GetDocument(db) returns the document that owns the database, or null for a side database that no document owns. The editor becomes doc?.Editor. Each of the three cmdecho messages is then written only when an editor exists, so a side database gets no messages instead of a null reference. The message texts stay exactly as they are, including the existing wording in the catch branch. Renaming that text is not what this change is about.

For locking I use a using statement on doc?.LockDocument(). C# accepts a null resource in a using statement and simply skips the dispose, so a database without a document is left unlocked. A database with a document is locked for the duration of the transaction. Document locks nest, so taking the lock inside a command that already holds one is harmless. From application context, the same lock makes UpgradeOpen legal. The transaction moves into a using that is stacked under the lock, so the lock is released only after the transaction is disposed. The early returns, for the existing style and for an invalid name, leave through both usings in the right order.

The rest of AddTextStyle's logic stays as it was: validate the name, return the existing record's id when Has finds it, otherwise add a TextStyleTableRecord with the given font file, register it with AddNewlyCreatedDBObject and commit. Only where the table comes from and who gets the messages change. The old overload keeps its shape as well. If there is no active document, doc.Database throws a null reference just as the old body did at the same step.

Take a normal command first: the user runs it in a drawing that is active and also the working database. Today, and after the change, the first call creates "MIVELIA.VDN.ST" with calibri.ttf in that drawing and returns its id, and later calls return the same id. The text is drawn with that style at the registry text height. GetDocument returns the active document, and the extra lock nests inside the command's lock, so the visible result is identical.

Now take a caller that sets the working database to a new side database with no document and calls Draw_AR_Channel. Today AddTextStyle adds the style to the active drawing and returns an id from it, and the TextStyleTableId assignment on a text meant for the side database probably throws. After the change, GetDocument returns null, no lock is taken and no message is attempted. The style is created in the side database, its id belongs to the same database as the text, and the assignment succeeds.

The case where the name already exists also behaves per database now. If the side database already has "MIVELIA.VDN.ST" and the active drawing does not, today's code would create a second copy in the active drawing. The new code returns the side database's existing id and leaves the active drawing alone. An invalid name still returns ObjectId.Null, and Draw_AR_Channel still skips the assignment in that case.

Draw_AR_Channel's own comments need only small touches. The note about AdjustAlignment computing against the working database stays true, because the local holds exactly that database. The file header says AddTextStyle runs its own transaction on the active document, which is no longer true for this path, so it has to say that Draw_AR_Channel works on the working database and that the transaction runs there under the owning document's lock. The summary of the old AddTextStyle now points to the overload, and the new overload carries the full description, including the null-document behaviour.

A test should pin down several things. With the working database switched to a side database, the style is created in that database and not in the active one, and the credit text ends up using it. A second call returns the same id without adding a record. With no document owning the database and cmdecho true, the call does not throw. When the working database is the active drawing, the existing-name and invalid-name paths return what they return today. It is also worth a check that calling the old string-first overload from inside a command still works with the nested lock.

@@ -3,7 +3,8 @@
  * text in a text style it creates when needed. Tong_hop_Ly_trinh reads each selected text plus up
  * to three numbers from its xdata, orders the rows by the first number, and sends the
  * tab-separated result to the command line, the clipboard and cmd2ACAD.GetTablePointWithTitle.
- * Draw_AR_Channel calls AddTextStyle, which runs its own transaction on the active document.
+ * Draw_AR_Channel calls AddTextStyle on the working database, the same database the credit text is
+ * set up against, and AddTextStyle runs its own transaction there under the owning document's lock.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -136,9 +137,12 @@
         /// </summary>
         public static void Draw_AR_Channel(this Editor ed, Point3d pt, double height = 1.0)
         {
+            // The style, the text defaults and the alignment all use this one database, so the
+            // style id always belongs to the database the text is set up against.
+            Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             // When AddTextStyle returns ObjectId.Null, the check below skips the assignment and
             // the text keeps its default style.
-            ObjectId style_id = AddTextStyle("MIVELIA.VDN.ST", "calibri.ttf", false);
+            ObjectId style_id = AddTextStyle(db, "MIVELIA.VDN.ST", "calibri.ttf", false);
 
             var h = Math.Max(0.01, lorlaVik.Regs.Get<double>("MIVELIA\\Road\\JALDALIX", "TextHeight", 1.0, lorlaVik.RegTFType.YesNo));
             var txt = new DBText()
@@ -146,7 +150,7 @@
                 Height = h,
                 TextString = "Tạo bởi Nhóm Công Cụ Tuyến - www.road-tools.example"
             };
-            txt.SetDatabaseDefaults();
+            txt.SetDatabaseDefaults(db);
             if (style_id != ObjectId.Null)
             {
                 txt.TextStyleId = style_id;
@@ -158,21 +162,32 @@
             txt.AlignmentPoint = new Point3d(pt.X, pt.Y - height, 0);
             // With top-left alignment the position is derived from AlignmentPoint, and this call
             // computes it against the working database.
-            txt.AdjustAlignment(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase);
+            txt.AdjustAlignment(db);
             txt.ToDatabase();
         }
         /// <summary>
-        /// Returns the existing style's id when the name is already taken, ObjectId.Null when the
-        /// name fails validation, and otherwise the id of a new style that uses the given font
-        /// file.
+        /// Works on the database of the active document; see the overload that takes a database.
         /// </summary>
         public static ObjectId AddTextStyle(string textstylename, string font = "Arial.ttf", bool cmdecho = false)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = doc.Database;
-            Editor ed = doc.Editor;
-            Transaction tr = db.TransactionManager.StartTransaction();
-            using (tr)
+            return AddTextStyle(doc.Database, textstylename, font, cmdecho);
+        }
+        /// <summary>
+        /// Returns the existing style's id when the name is already taken in db, ObjectId.Null
+        /// when the name fails validation, and otherwise the id of a new style in db that uses the
+        /// given font file. The document that owns db, if any, is locked while the style table is
+        /// read and changed, and its editor shows the messages; a database that no document owns
+        /// gets no messages.
+        /// </summary>
+        public static ObjectId AddTextStyle(Database db, string textstylename, string font = "Arial.ttf", bool cmdecho = false)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(db);
+            Editor ed = doc?.Editor;
+            // A null resource is allowed in using, so a database without a document is simply
+            // not locked.
+            using (DocumentLock docLock = doc?.LockDocument())
+            using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var txStyleTbl = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
                 try
@@ -180,7 +195,7 @@
                     SymbolUtilityServices.ValidateSymbolName(textstylename, false);
                     if (txStyleTbl.Has(textstylename))
                     {
-                        if (cmdecho)
+                        if (cmdecho && ed != null)
                         {
                             ed.WriteMessage("\nTextsyle \"{0}\" already exists.", textstylename);
                         }
@@ -189,7 +204,7 @@
                 }
                 catch
                 {
-                    if (cmdecho)
+                    if (cmdecho && ed != null)
                         ed.WriteMessage("\nInvalid layer name.");
                     return ObjectId.Null;
                 }
@@ -203,7 +218,7 @@
                 // Registering the new record with the transaction makes Commit keep it in the
                 // database.
                 tr.AddNewlyCreatedDBObject(txStyleTblRcd, true);
-                if (cmdecho)
+                if (cmdecho && ed != null)
                 {
                     ed.WriteMessage("\nTextsyle \"{0}\" added.", textstylename);
                 }
